A slider can lose track of whether the pointer is holding it. If it is disabled in the middle of a press, the release is ignored. It then keeps refusing outside position updates and shows a value that was never committed. If it is pressed again soon after a release, the delayed end of the first press lifts the protection of the second, so outside updates move the knob under the pointer.

Disabling mid-press should cancel the press as a right-button release does: return to the starting value, visual callback included, commit nothing, and accept outside updates again. An old release must never end a newer press.

Two fields describe a press here. startDragValue holds the value from before the press, with -1 meaning none, and currentlyDragging makes the slider ignore SetPositionExternal. They have to be set and cleared in step with the real pointer, and there are two situations where they are not. Both end with the slider and the rest of the program disagreeing about who owns the knob.

The first is Disable. It greys the slider and sets isDisabled, and from then on every pointer handler returns early. That is right for new presses, but it also swallows the click or drag end of a press already under way. Nothing in Disable touches startDragValue or currentlyDragging, so both stay as the press left them. A right-button release could still clear them through Update, but a user who simply lets go of the left button gets no such cleanup.

Take a slider at 0.3 that is pressed and dragged to 0.8, then disabled. Today the knob stays at 0.8, OnValueChanged is never called for it, startDragValue stays 0.3 and currentlyDragging stays true. A later SetPositionExternal(0.5) is ignored, so the slider shows a number the model never received. With the new behaviour Disable puts the position back to 0.3, resets startDragValue to -1 and clears the flag, and the same call with 0.5 is accepted. This matters in practice because CheckboxSlider both enables and disables its slider and feeds it through SetPositionExternal.

The second situation is in EndDrag. The flag is not cleared at once but in an action that goes through ModelThread and then RenderThread, presumably so that the committed value can reach the model before outside updates are let in again. That action clears currentlyDragging unconditionally. If the user presses again before it runs, OnPointerDown sets the flag to true and the old action then sets it to false, although the second press is still held. From that moment outside updates fight the pointer, which is exactly what the flag is there to prevent.

For Disable I choose to cancel the press and not commit it. The slider already has a notion of abandoning a press, the right-button revert in Update, and a control being switched off mid-gesture is closer to that than to a deliberate release. Committing 0.8 would send the model a value the user had not let go of. So the revert moves out of Update into a small method, CancelPress, which both Update and Disable call. It does nothing when startDragValue is -1, so disabling an idle slider moves nothing, and a right-button release without a press stays harmless.

For the deferred action I count presses. OnPointerDown increments pressCount, EndDrag remembers the count in a local before queuing, and the inner action clears the flag only if the count is unchanged. If press 1 ends and press 2 starts before the action runs, the action compares 1 with 2 and leaves the flag alone; press 2 queues its own action later, which finds 2 and 2 and clears it. Checking startDragValue inside the action would look simpler, but it goes wrong when press 2 has also ended and its own commit is still queued: startDragValue is -1 again, so the first action would open the slider too early. Clearing the flag immediately in EndDrag would give up the wait for the model altogether.

Sharing the cancel with Disable makes the order of statements in EndDrag matter. It currently calls OnValueChanged and only afterwards resets startDragValue. A handler that reacts to the commit by disabling the slider would then find a press still recorded, and the new cancel would revert the value that has just been committed. Resetting startDragValue before the callback avoids this, and the handler still receives lastDragValue as it does now. CancelPress follows the same rule: it copies the start value, clears the fields and only then calls SetPosition, so a visual callback that calls Disable again finds nothing to cancel.

Some consequences are visible to callers. Disabling during a press can now fire the visual-only callback, because the shown value goes back to where it was; that is wanted, since a label that follows the slider has to go back with it. A press that was cancelled stays cancelled even if the slider is enabled again while the button is still down. And when a commit is already queued as Disable is called, startDragValue is -1, so nothing is reverted and the queued action still lifts the block.

The header comment says the flag is cleared only in the deferred action. The right-button path already contradicts that, and Disable will too, so the comment has to describe both ways out. The summary on Disable also needs to mention the cancel.

Tests should pin down four things: after a press from 0.3 to 0.8 and a Disable, the position is 0.3, no commit has fired and an outside 0.5 is taken; an outside update is still refused when the first press's action runs during a second press; that second press releases the block once its own action has run; and a commit handler that disables the slider leaves the committed value in place.

@@ -3,9 +3,10 @@
  * draggable knob, with values from 0 to 1 across its width. Pointer down and drag turn the
  * pointer's x into a value through SetPosition, which moves the visuals and fires the visual-only
  * callback when the value changes. A left-button click or drag end commits the value to
- * OnValueChanged. Releasing the right mouse button during a drag reverts to the value from the
- * drag's start. While currentlyDragging is set, SetPositionExternal is ignored; the flag is
- * cleared only in an action passed through ModelThread and then RenderThread.
+ * OnValueChanged. Releasing the right mouse button during a drag, or disabling the slider, reverts
+ * to the value from the drag's start. While currentlyDragging is set, SetPositionExternal is
+ * ignored. A cancelled press clears the flag at once; a finished one clears it in an action passed
+ * through ModelThread and then RenderThread, unless a newer press has begun by then.
  */
 using System;
 using UnityEngine;
@@ -75,14 +76,29 @@
 
     void Update()
     {
+        if (Input.GetMouseButtonUp(1))
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the press in progress: goes back to the value from before it, commits nothing and
+    /// lets outside updates in again.
+    /// </summary>
+    void CancelPress()
+    {
         // startDragValue is -1 when no press is recorded, so this revert only applies while a
         // left-button press is in progress.
-        if (Input.GetMouseButtonUp(1) && startDragValue != -1)
-        {
-            SetPosition(startDragValue);
-            startDragValue = -1;
-            currentlyDragging = false;
-        }
+        if (startDragValue == -1)
+        {
+            return;
+        }
+        // The press is cleared first, so a callback that cancels again finds nothing to do.
+        float revertValue = startDragValue;
+        startDragValue = -1;
+        currentlyDragging = false;
+        SetPosition(revertValue);
     }
 
     public Slider SetValueChanged(Action<float> onValueChanged)
@@ -140,6 +156,8 @@
         {
             startDragValue = lastDragValue;
         }
+        // Marks any release still waiting in EndDrag as belonging to an older press.
+        pressCount++;
         currentlyDragging = true;
     }
 
@@ -187,25 +205,36 @@
     {
         if (startDragValue != -1)
         {
+            // Cleared before the callback, so a handler that disables the slider does not revert
+            // the value being committed.
+            startDragValue = -1;
             if (OnValueChanged != null)
             {
                 OnValueChanged(lastDragValue);
             }
-            startDragValue = -1;
-        }
-
+        }
+
+        // A new press can begin before the action below runs; it must then keep its own flag.
+        int endedPress = pressCount;
         ModelThread.Do(() =>
         {
-            RenderThread.Do(() => { currentlyDragging = false; });
+            RenderThread.Do(() =>
+            {
+                if (pressCount == endedPress)
+                {
+                    currentlyDragging = false;
+                }
+            });
         });
     }
 
     /// <summary>
     /// Greys the knob, end knob and bar. Every pointer handler returns early while isDisabled is
-    /// set.
+    /// set, so the release of a press in progress would go unseen; that press is cancelled here.
     /// </summary>
     public void Disable()
     {
+        CancelPress();
         SetColor(DisabledColor);
         isDisabled = true;
     }
@@ -254,6 +283,10 @@
     /// -1 means no press is in progress.
     /// </summary>
     float startDragValue = -1;
+    /// <summary>
+    /// Goes up by one with each press, so a deferred release can tell if it is still the latest.
+    /// </summary>
+    int pressCount;
     Action<float> OnValueChangedVisualOnly;
     Action<float> OnValueChanged;
     public Color sliderColor;
